When a Windows contrast theme is switched on, the app ignores it: page, cards, text, hairlines and the side menu keep the colours of the chosen theme, so people who depend on high contrast get none here. While high contrast is on, these should take the system's window and window text colours. Turning it on or off, or moving to another contrast theme, should show in the running app without a restart, and the chosen theme and background should return afterwards. Accent colours stay as they are.

Every neutral colour in the app passes through SetBackground. It asks ChooseBackground for a palette and writes that palette's hex values into the application resources as frozen brushes. Nothing on that path asks Windows whether high contrast is on, so a user's contrast theme has no influence on WindowBackgroundBrush, Surface1Brush, the text keys, BorderSubtleBrush or SideMenuBrush. Because the views read those keys as DynamicResource, this is also the one spot where a remedy reaches what is already on screen.

I could add a contrast palette next to the existing ones, but palettes are fixed hex strings, and a contrast theme is defined by colours the user picks in Windows. A hard-coded black and white pair would be wrong for anyone using a light or customised scheme. So the choice belongs at the point where a hex value becomes a brush: if SystemParameters.HighContrast is true, the system brush is used, otherwise the palette's own. That keeps the list of resource keys in one place instead of repeating it for a second mode.

The six palette roles fall into two groups. Page, surface and side menu are things text sits on, so they take SystemColors.WindowBrush. Text, muted text and border are drawn on top, so they take SystemColors.WindowTextBrush. I considered the system's grey text for TextMutedBrush, but Windows uses that for disabled content, and secondary text here is still meant to be read. Cards then share the page's colour, and the border in the text colour is what keeps them apart.

Take a dark palette whose Page is #1E1E1E and whose TextMuted is #9A9A9A, with a contrast theme of black window and white window text. At present WindowBackgroundBrush becomes #1E1E1E and TextMutedBrush #9A9A9A, whatever Windows says. With the new behaviour they become black and white. With high contrast off, both still come from BrushOf with the same hex strings, so the ordinary look is unchanged.

Reading the setting only when a theme is applied would leave a running app stale, so Apply also listens to SystemEvents.UserPreferenceChanged. Two categories matter: Accessibility, for the switch itself, and Color, for a move between schemes. The app applies its theme at startup and again from settings, so the handler is detached before it is attached, which keeps it to a single subscription. The handler reruns SetBackground with the last background it was given. That means ChooseBackground still runs while high contrast is on, and a background picked during that time is the one that returns afterwards.

Timing needs care. The notification may arrive before WPF has refreshed its own cached system colours, and I don't want to depend on which thread raises it. Posting the work through the application's dispatcher settles the thread and gives WPF's windows a chance to process the same broadcast first; since Color is watched as well, a late colour change causes another write. That ordering still has to be checked by hand on a real machine. A colour change with high contrast off merely writes the same palette again, which is harmless.

I don't raise Changed for a system switch. That event makes the window rebuild its pages, while a colour swap needs only the resources, just as a background change does today. Accent keys belong to ThemeService and are left alone. A test can pin down that, with high contrast off, each key still holds the palette's colour. The contrast side depends on a machine-wide setting, so it probably stays a manual check: switch it on, change background, switch it off, and expect the new background.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Media;
 using Melrizo.Core;
@@ -15,6 +16,8 @@
 /// <item><c>BorderSubtleBrush</c> — hairlines and field borders.</item>
 /// <item><c>SideMenuBrush</c> — Modern's side menu, the colour its background names.</item>
 /// </list>
+/// While Windows is in high contrast these keys hold the system's window and window text colours
+/// instead of the theme's; the theme's own return when it is switched off.
 /// The accent keys (<c>AccentBrush</c>, <c>Accent</c>…) are ThemeService's.
 /// </summary>
 public static partial class UiThemes
@@ -30,6 +33,9 @@
         Current = theme;
         SetBackground(background);
         Motion.Profile = MotionProfile.For(theme);
+        // Apply runs again with every theme change: keep a single subscription.
+        SystemEvents.UserPreferenceChanged -= OnSystemPreferenceChanged;
+        SystemEvents.UserPreferenceChanged += OnSystemPreferenceChanged;
         Changed?.Invoke();
     }
 
@@ -39,16 +45,35 @@
     /// </summary>
     public static void SetBackground(string background)
     {
+        _lastBackground = background;
         var palette = ChooseBackground(background);
         if (Application.Current is not { } app) return;
         var resources = app.Resources;
-        resources["WindowBackgroundBrush"] = BrushOf(palette.Page);
-        resources["Surface1Brush"] = resources["Panel"] = BrushOf(palette.Surface);
-        resources["TextBrush"] = BrushOf(palette.Text);
-        resources["TextMutedBrush"] = resources["TextSecondary"] = BrushOf(palette.TextMuted);
-        resources["BorderSubtleBrush"] = BrushOf(palette.Border);
-        resources["SideMenuBrush"] = BrushOf(palette.SideMenu);
+        resources["WindowBackgroundBrush"] = BackdropBrush(palette.Page);
+        resources["Surface1Brush"] = resources["Panel"] = BackdropBrush(palette.Surface);
+        resources["TextBrush"] = InkBrush(palette.Text);
+        resources["TextMutedBrush"] = resources["TextSecondary"] = InkBrush(palette.TextMuted);
+        resources["BorderSubtleBrush"] = InkBrush(palette.Border);
+        resources["SideMenuBrush"] = BackdropBrush(palette.SideMenu);
     }
+
+    /// <summary>The background last asked for, written again when Windows changes its contrast or colours.</summary>
+    private static string _lastBackground = "";
+
+    private static void OnSystemPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category is not (UserPreferenceCategory.Accessibility or UserPreferenceCategory.Color)) return;
+        // Posted, so that WPF can refresh its own cached system colours first.
+        Application.Current?.Dispatcher.InvokeAsync(() => SetBackground(_lastBackground));
+    }
+
+    /// <summary>A colour that text sits on: the system's window colour in high contrast.</summary>
+    private static SolidColorBrush BackdropBrush(string hex) =>
+        SystemParameters.HighContrast ? SystemColors.WindowBrush : BrushOf(hex);
+
+    /// <summary>A colour drawn on a backdrop: the system's window text colour in high contrast.</summary>
+    private static SolidColorBrush InkBrush(string hex) =>
+        SystemParameters.HighContrast ? SystemColors.WindowTextBrush : BrushOf(hex);
 
     private static SolidColorBrush BrushOf(string hex)
     {
